The Unity-backed tests in the rule suite leave state behind. The theme test destroys its fonts only in its last statement, so one failed assertion leaves a font named Fredoka-Regular and a Fredoka SDF asset in memory, and every later theme picks them up. The lease test replaces `EventSystem.current` and `PlayerInputManager.Controls` and never puts them back, even when it passes. Other tests then see a destroyed, disabled event system and stray controls. Each test should clean up its Unity objects and restore those two globals whether it passes or fails.

Two tests in this class work with real Unity objects and process-wide statics. `ThemeTakesAFredokaFontAndDestroysItsTextures` creates two `Font`s and a `TMP_FontAsset` and destroys them in a single `foreach` at the very end. `InputLeaseFollowsReplacedMapsAndRestoresTheEventSystemAsFound` creates an "events" object and a "field" object and destroys them in its last two lines. It also assigns `EventSystem.current` and `PlayerInputManager.Controls` and never restores either one.

The cleanup has two faults. First, it only runs if every assertion before it passes. An xUnit assertion throws, so a failing `Assert.Same(source, fromAsset.Button.font)` skips the `foreach`. The Font named Fredoka-Regular and the Fredoka SDF asset then stay alive for the rest of the run. Since the theme's font choice is exactly what looks for those names, any later `MenuTheme` built in the same process picks up leftovers from a failed test. That turns one failure into confusing follow-on failures. Second, the lease test leaks state even when it passes. After it ends, `EventSystem.current` still points at the component on the destroyed "events" object, with `enabled` set to false, and `PlayerInputManager.Controls` is still the `replaced` instance the test built. Whatever runs next in the process inherits both.

The header comment promises that the theme and lease tests destroy what they create before they end. That is only true on the happy path, and it says nothing about the globals.

The obvious fix would be a try/finally around each test body. That re-indents two whole tests, the comments included, for what is really shared bookkeeping. xUnit already gives me a better hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test threw. So I make `RuleTests` implement `IDisposable`, which needs nothing new because `System` is already imported. Field initialisers capture `EventSystem.current` and `PlayerInputManager.Controls` when the instance is built, which is just before the test runs. A `List<UnityEngine.Object>` collects whatever the test wants destroyed. A small generic `Keep<T>` adds an object to that list and returns it, so the creation lines keep their shape: `var source = Keep(new Font());`. `Dispose` puts the two globals back first and then destroys everything kept.

The order in `Dispose` matters a little. Restoring `EventSystem.current` before destroying the "events" object means the global never points at something just destroyed by our own cleanup. Destroying a `GameObject` also takes its `EventSystem` and `InputField` components with it, so keeping the two GameObjects is enough for the lease test. I clear the list after destroying, so the instance holds nothing stale.

Within the tests, the change stays small. In the theme test, `source`, `asset` and `font` go through `Keep`, and the trailing `foreach` goes away because `Dispose` does that job. The test's own explicit `fromAsset.Dispose()` and `fromFont.Dispose()` stay where they are, because the texture-count assertion depends on them running before it. Only the Unity objects move to the class-level cleanup. In the lease test, "events" and "field" go through `Keep`, and the two trailing `Destroy` calls go away. I add a comment near the start saying the class puts the event system and controls back, so a reader does not think the reassignments leak.

Concretely, under the current lines, suppose the theme test's `Assert.Same(font, fromFont.Label.font)` fails. Then `source`, `asset` and the Fredoka-Regular font all survive. A later `new MenuTheme()` elsewhere finds them and builds its styles from the test's `Font` instead of the game's. With the new lines, xUnit calls `Dispose`, all three are destroyed, and the next theme sees the same fonts it would have seen had the test never run.

For the lease test, take a passing run. Today it ends with `EventSystem.current` being a disabled component on a destroyed object, and `PlayerInputManager.Controls` being `replaced`. Afterwards both hold whatever they held before the test's instance was built. If `EventSystem.current` was null beforehand, it is null again.

Some edge cases remain. The saved fields are declared nullable because either global may be unset when a test starts, and putting null back is the honest restore. Tests that never touch these globals restore the same values they captured, which costs nothing. Tests within one class run one after another in xUnit, so no other test in this class can observe the swapped globals mid-flight. One thing stays deliberately outside this change: a `MenuTheme` whose test fails before its own `Dispose` still leaks its textures. Disposing themes from the class as well would either dispose them twice or need per-test bookkeeping. The task is about the fonts, the GameObjects and the two globals.

No assertion is dropped or loosened. Every check in both tests stays exactly as it is; only where the objects are created and destroyed changes. I also update the file header to say that the objects go to the class for destruction after each test, passed or failed, and that the event system and controls are put back.

@@ -3,7 +3,9 @@
  * caret and selection arithmetic, the MenuItem factories' argument checks and ApplyValue's bounds.
  * It also covers the registry's ordering and its handling of throwing handlers, MenuDefinition's
  * id rules, MenuTheme's font choice and texture clean-up, and InputLease's map locks and
- * event-system restore. The theme and lease tests destroy the objects they create before they end.
+ * event-system restore. The theme and lease tests hand the Unity objects they create to the class,
+ * which destroys them after each test, passed or failed, and puts back the event system and
+ * player controls that the lease test replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,30 @@
 namespace Tests;
 
 /// <summary>The rules that the jobs rest on.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold what was current when the test
+    // began, and Dispose puts them back even when an assertion fails part way.
+    private readonly EventSystem? savedEvents = EventSystem.current;
+    private readonly PlayerControls? savedControls = PlayerInputManager.Controls;
+    // The Unity objects a test creates, destroyed by Dispose whether the test passed or not.
+    private readonly List<UnityEngine.Object> created = new();
+
+    /// <summary>Restores the replaced globals and destroys what the test created.</summary>
+    public void Dispose()
+    {
+        EventSystem.current = savedEvents;
+        PlayerInputManager.Controls = savedControls;
+        foreach (UnityEngine.Object obj in created) UnityEngine.Object.Destroy(obj);
+        created.Clear();
+    }
+
+    private T Keep<T>(T obj) where T : UnityEngine.Object
+    {
+        created.Add(obj);
+        return obj;
+    }
+
     [Fact]
     public void TextEditorStripsCutsReplacesDeletesAndMoves()
     {
@@ -124,12 +148,12 @@
     public void ThemeTakesAFredokaFontAndDestroysItsTextures()
     {
         Texture2D[] before = Resources.FindObjectsOfTypeAll<Texture2D>();
-        var source = new Font();
-        var asset = new TMP_FontAsset { name = "Fredoka SDF", sourceFontFile = source };
+        var source = Keep(new Font());
+        var asset = Keep(new TMP_FontAsset { name = "Fredoka SDF", sourceFontFile = source });
         // fromAsset is built before the Font exists and takes the asset's source font file.
         // fromFont, built with both present, takes the Font named Fredoka-Regular.
         var fromAsset = new MenuTheme();
-        var font = new Font { name = "Fredoka-Regular" };
+        var font = Keep(new Font { name = "Fredoka-Regular" });
         var fromFont = new MenuTheme();
         Assert.Same(source, fromAsset.Button.font);
         Assert.Same(font, fromFont.Label.font);
@@ -139,14 +163,14 @@
         fromAsset.Dispose();
         fromFont.Dispose();
         Assert.Equal(before, Resources.FindObjectsOfTypeAll<Texture2D>());
-        foreach (UnityEngine.Object obj in new UnityEngine.Object[] { source, asset, font }) UnityEngine.Object.Destroy(obj);
     }
 
     [Fact]
     public void InputLeaseFollowsReplacedMapsAndRestoresTheEventSystemAsFound()
     {
         var lease = new InputLease();
-        var events = new GameObject("events");
+        // The event system and controls found before this test are put back by Dispose.
+        var events = Keep(new GameObject("events"));
         EventSystem.current = events.AddComponent<EventSystem>();
         // The event system starts disabled, so the check after Release shows the lease restores
         // the state it found rather than switching it on.
@@ -165,10 +189,8 @@
         // With nothing selected, no game field is typing. A selected object carrying a UI
         // InputField counts as typing.
         Assert.False(InputLease.IsGameTyping());
-        EventSystem.current.currentSelectedGameObject = new GameObject("field");
+        EventSystem.current.currentSelectedGameObject = Keep(new GameObject("field"));
         EventSystem.current.currentSelectedGameObject.AddComponent<InputField>();
         Assert.True(InputLease.IsGameTyping());
-        UnityEngine.Object.Destroy(EventSystem.current.currentSelectedGameObject);
-        UnityEngine.Object.Destroy(events);
     }
 }
